Importing a delimited or fixed-width text file writes a schema.ini into the folder that holds the file. It overwrites whatever schema.ini was already there and leaves its own behind afterwards. Import folders are often shared, and a schema.ini there may describe other files for other tools or jobs. One import silently destroys that description and leaves a file nobody asked for. After a text import, whether it succeeds or fails, the folder should hold exactly the schema.ini it had before, or none if it had none. Spreadsheet and XML imports are unaffected.

Text files go through the Jet text driver. The driver learns the format of a file from a schema.ini in the same folder. Both text readers, GetDataTableFromDelimitedCsv and GetDataTableFromFixedLenghtCsv, open schemaIniPath + "\\schema.ini" with FileMode.Create before anything else. That truncates any existing file of that name. They then write a single section for the file being imported and point the OleDb connection at the folder. Nothing afterwards removes that file or puts back what was there. The doc comment of the delimited reader even says so plainly: it writes that schema.ini, "replacing any existing one".

A schema.ini is a folder-level file. It normally holds one section per file the driver should read in that folder. A folder used for imports can easily carry one maintained by hand or by another process, with sections for other files. Today one import of a text file wipes all of those sections and replaces them with a section for the imported file only. If the folder had no schema.ini, one now sits there permanently and affects the next tool that opens the folder as a text source.

Here is a concrete case. Take C:\data holding a schema.ini with a section [altro.csv] and Format=Delimited(|). We import C:\data\in.csv with a layout of three rows, separator ";" and RigheIntestazione 1. The file ends up containing [in.csv], ColNameHeader=True, Format=Delimited(;) and Col1=Colonna1 Text through Col3=Colonna3 Text. The altro.csv section is gone for good. After the change, the driver still sees exactly those lines while it reads in.csv. Once the read is over, the file again holds its original bytes. If C:\data had no schema.ini, today one remains after the import, and afterwards none does.

I want the saving and restoring in one place that covers both readers. CreaDataTableDaFile is the natural spot. Its case 0 already decides between the fixed and the delimited reader, and both calls come from there. I save the folder's schema.ini right before calling the reader, wrap the call in try/finally, and restore in the finally. That way the restore runs whether the reader returns a table or throws. It can throw in several ways: the tabdettaglioimportazione query fails, the Jet provider cannot open, or Fill rejects the data.

The code suggests another route: pull the duplicated schema.ini writing and OleDb reading of the two readers into one shared helper and do the restore there. That would remove real duplication. But it would rewrite both readers almost entirely for a change that only needs a wrapper around their calls, and it would touch the part of the code that builds the driver's format. I leave the readers' bodies alone and only correct their doc comments. A third option is to merge our section into the existing schema.ini instead of replacing it. That would mean parsing the file, finding and replacing a section with the same name, and still cleaning up afterwards. Restoring the original bytes is simpler and exact.

The saved copy is kept as bytes, not text. File.ReadAllBytes and File.WriteAllBytes give back precisely what was there, whatever encoding, line endings or trailing content it had. Reading it as text would risk re-encoding, because the readers' StreamWriter writes UTF-8 and a hand-made schema.ini may well be ANSI. Two states must stay distinct: no file at all, and an empty file. So the save returns null when File.Exists is false, and otherwise an array, possibly of length zero. The restore writes the array back when it is not null. Otherwise it deletes the schema.ini the reader left behind, if one exists.

Both helpers must point at the same file the readers write. The readers build the name as GetDirectoryName(path) + "\\schema.ini" rather than with Path.Combine. The helpers use the same expression, so they behave identically even for odd paths. For a bare file name without a folder, GetDirectoryName gives an empty string, and both sides end up at "\schema.ini".

Ordering inside case 0 matters. Today tiporiga and RigheIntestazione are read first, and SeparatoreCampo is read only in the delimited branch. I move the SeparatoreCampo query ahead of the save, still guarded by the same exact comparison with "F", now written as tipoRiga != "F". The only code inside the try is then the reader call itself. A failing layout query therefore never causes a needless save and restore. The comparison stays exact, so "f" or "F " still selects the delimited reader as before. separatore starts as null and is only used in the delimited branch, where it is always assigned.

The switch section for case 0 must not fall through. The try block ends in an if/else that returns on both sides, so the end of the try statement is unreachable and the compiler is satisfied. The outer catch in CreaDataTableDaFile still rethrows with a bare throw. A reader exception therefore still reaches ImportFile with its stack trace, after the finally has already restored the folder.

There are edge cases to weigh. If the existing schema.ini cannot be read, for example because it is locked, SalvaSchemaIni throws before anything is overwritten. ImportFile reports that through Errore, and the folder is untouched. Today the FileStream with FileMode.Create would probably fail on a locked file too, so the outcome is similar. If the restore itself fails after the reader threw, the restore's exception replaces the reader's in Errore. I accept that, because a folder left in the wrong state is worth reporting. It is rare, since the reader has just written the same file successfully. The reader closes its OleDbConnection through its using block before returning. The driver has then probably released the file, but a test should confirm that the delete and the rewrite succeed right after a read.

Concurrency does not change. Two imports into the same folder at the same moment already race on one schema.ini, and they still do; saving and restoring does not make them safe. Spreadsheet and XML imports never touch schema.ini, so cases 1 and 2 stay as they are. The 2BitTest.xml copy the XML reader leaves behind is a separate matter that this task does not cover.

Callers see no change in results: ImportFile still returns true or false under the same conditions, with the same messages in Errore. The visible difference is on disk. After a text import, the folder's schema.ini is byte for byte what it was before, or absent if it was absent. The public members, the COM interface and the order of the database steps stay as they are. The comments that described replacement get corrected: the delimited reader's doc now says the replacement lasts only for the read, the fixed reader's doc points to the same handling, CreaDataTableDaFile's doc mentions the save and restore, and the file header gains a sentence about it.

A test should pin down three situations. First, a folder with a schema.ini of known content, including a section for another file: after a successful delimited import the file's bytes are identical. Second, a folder without schema.ini: after a fixed-width import none exists. Third, a failing text import, such as a layout whose column count does not match or a path the provider cannot read: the original schema.ini is still restored, and ImportFile still returns false with Errore set. It is also worth checking that an empty pre-existing schema.ini comes back empty instead of being deleted.

@@ -5,7 +5,9 @@
  * stored procedure recreate it with as many columns as the layout has fields, read the file into a
  * DataTable chosen by the layout's tipofile, and bulk copy it by position. Helpers report failure
  * by returning a message, by returning false or by throwing. ImportFile turns each of these into
- * Errore, which COM clients read through GetErrorDescription.
+ * Errore, which COM clients read through GetErrorDescription. Text files are read through a
+ * schema.ini written beside them; whatever schema.ini that folder held before is put back after
+ * the read, and none is left behind where there was none.
  */
 using System;
 using System.Linq;
@@ -253,9 +255,10 @@
         /// <summary>
         /// Reads a delimited text file through the Jet text driver, which takes the file's format
         /// from a schema.ini in the same folder. The method writes that schema.ini, replacing any
-        /// existing one. It holds a section named after the file, the header flag, the delimiter
-        /// and one Text column per layout row. It then opens the folder as the data source and
-        /// selects the file as a table.
+        /// existing one for the duration of the read; CreaDataTableDaFile saves the folder's own
+        /// copy first and restores it afterwards. It holds a section named after the file, the
+        /// header flag, the delimiter and one Text column per layout row. It then opens the folder
+        /// as the data source and selects the file as a table.
         /// </summary>
         private System.Data.DataTable GetDataTableFromDelimitedCsv(string path, int intestazione, string separatore, SqlConnection conn, int idImportazione)
         {
@@ -332,7 +335,8 @@
 
         /// <summary>
         /// Works like the delimited reader, but schema.ini declares FixedLength and each column's
-        /// width comes from the layout's Lunghezza.
+        /// width comes from the layout's Lunghezza. Its schema.ini is saved and restored around the
+        /// read by CreaDataTableDaFile in the same way.
         /// </summary>
         private System.Data.DataTable GetDataTableFromFixedLenghtCsv(string path, int intestazione, SqlConnection conn, int idImportazione)
         {
@@ -579,10 +583,43 @@
         }
 
         /// <summary>
+        /// Returns the bytes of the schema.ini that the text readers are about to overwrite in the
+        /// folder of path, or null when that folder has none. The name is built as the readers
+        /// build it, so both point at the same file; an empty file gives an empty array, not null.
+        /// </summary>
+        private byte[] SalvaSchemaIni(string path)
+        {
+            String schemaIniFile = System.IO.Path.GetDirectoryName(path) + "\\schema.ini";
+            if (File.Exists(schemaIniFile))
+            {
+                return File.ReadAllBytes(schemaIniFile);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the folder back as SalvaSchemaIni found it: saved bytes are written back unchanged,
+        /// and when there were none the schema.ini left by the reader is deleted.
+        /// </summary>
+        private void RipristinaSchemaIni(string path, byte[] schemaIniPrecedente)
+        {
+            String schemaIniFile = System.IO.Path.GetDirectoryName(path) + "\\schema.ini";
+            if (schemaIniPrecedente != null)
+            {
+                File.WriteAllBytes(schemaIniFile, schemaIniPrecedente);
+            }
+            else if (File.Exists(schemaIniFile))
+            {
+                File.Delete(schemaIniFile);
+            }
+        }
+
+        /// <summary>
         /// tipofile 0 is text: tiporiga "F" means fixed width, anything else means delimited by
         /// SeparatoreCampo. 1 is a spreadsheet and 2 is XML; any other tipofile returns null. When
         /// no layout header row exists, ExecuteScalar returns null and the unboxing throws: a
-        /// failure throws on to ImportFile, which keeps its text.
+        /// failure throws on to ImportFile, which keeps its text. For text files the folder's
+        /// schema.ini is saved before the reader runs and restored once it returns or throws.
         /// </summary>
         private System.Data.DataTable CreaDataTableDaFile(SqlConnection conn, int idImportazione, String pathFile)
         {
@@ -621,12 +658,8 @@
                         // an int, because the unboxing to Int32 throws for NULL or any other type.
                         Int32 intestazione = (Int32)cmd2.ExecuteScalar();
 
-                        if (tipoRiga == "F")
-                        {
-                            return GetDataTableFromFixedLenghtCsv(pathFile, intestazione, conn, idImportazione);
-
-                        }
-                        else
+                        String separatore = null;
+                        if (tipoRiga != "F")
                         {
                             SqlCommand cmd3 = new SqlCommand();
                             cmd3.CommandText = "SELECT SeparatoreCampo from tabTestateImportazione where idImportazione= @idTracciato";
@@ -636,9 +669,27 @@
                             cmd3.Connection = conn;
                             // Read only for delimited files; the reader gives "TAB" a special
                             // meaning.
-                            String separatore = (String)cmd3.ExecuteScalar();
-
-                            return GetDataTableFromDelimitedCsv(pathFile, intestazione, separatore, conn, idImportazione);
+                            separatore = (String)cmd3.ExecuteScalar();
+                        }
+
+                        // Both text readers overwrite schema.ini in the file's folder. It is saved
+                        // only after the layout queries, so a failure there leaves it untouched,
+                        // and the finally puts it back whether the read succeeds or throws.
+                        byte[] schemaIniPrecedente = SalvaSchemaIni(pathFile);
+                        try
+                        {
+                            if (tipoRiga == "F")
+                            {
+                                return GetDataTableFromFixedLenghtCsv(pathFile, intestazione, conn, idImportazione);
+                            }
+                            else
+                            {
+                                return GetDataTableFromDelimitedCsv(pathFile, intestazione, separatore, conn, idImportazione);
+                            }
+                        }
+                        finally
+                        {
+                            RipristinaSchemaIni(pathFile, schemaIniPrecedente);
                         }
                     case 1:
                         return GetDataTableFromXLS(pathFile);
